The Devices Option dialog lets the user type anything into the seven MP4 boxes and closes with OK regardless. The capture form then converts each value with Convert.ToInt32, so an empty box, a stray letter or a value too big for an int throws there, after the dialog is gone. A zero or negative width, bitrate or frame rate gets through silently.

OK, and Enter, should close the dialog only when every MP4 entry is a whole number greater than zero. Otherwise the dialog should stay open, mark each bad box with a short reason and put the cursor in the first one. Cancel should behave as it does now.

The form is a thin shell. Each public string property reads or writes the Text of one TextBox, and each bool property maps to one CheckBox. The only behaviour is in the designer section. bOK has DialogResult.OK and bCancel has DialogResult.Cancel, and they are also the AcceptButton and CancelButton. So whatever is in the boxes when the user presses OK or Enter comes back as an OK result. The doc comment on Mp4Videobitrate says so plainly: nothing here checks that the text is a number, and the caller has to parse it and cope with bad entries.

The caller does not cope. It writes each int with ToString before ShowDialog and, after OK, reads all seven back through Convert.ToInt32. Convert.ToInt32 on a string uses the same rules as int.Parse with the current culture. An empty string or "abc" throws FormatException, and "3000000000" throws OverflowException. The failure therefore happens in the capture form after the dialog has closed, and the user cannot correct the value. Zero and negative numbers are worse because they parse without error and end up as a zero-width frame or a negative bitrate.

This dialog is the right place to fix it, because it is the only place where the user can still act on a correction. The caller's contract does not change. It still sets strings, shows the dialog and parses strings after OK. What changes is that OK now promises those strings parse to a positive Int32, so the existing Convert.ToInt32 calls can no longer throw on that path. Cancel keeps closing unconditionally with DialogResult.Cancel. After Cancel the text may be anything, but the comment already says the properties are read back after OK.

I could hook each TextBox's Validating event, which is the usual WinForms approach. It has a well-known drawback: a box that fails validation holds the focus and blocks clicks elsewhere, including the Cancel button unless CausesValidation is turned off there, and it starts complaining while the user is still tabbing through a half-filled form. Checking everything in one pass when OK is pressed is kinder and keeps all the logic in one method. Button.OnClick sets the form's DialogResult from the button's DialogResult before it raises Click. So a bOK_Click handler that finds a problem can reset this.DialogResult to DialogResult.None, and the modal loop will not close. Enter goes through AcceptButton, which calls PerformClick, so the same handler covers it. I keep bOK.DialogResult = OK as it is so the normal path is unchanged.

For feedback I use an ErrorProvider created in the designer style. The components container is currently left null. Now InitializeComponent creates it and passes it to the ErrorProvider constructor. The existing Dispose already disposes components when disposing is true, so its comment stays accurate and the provider is released with the form. BeginInit and EndInit bracket the setup the way the designer writes it. ContainerControl is the form, and blinking is off so the icons do not flash. The boxes end at x 278 in a 330-wide client area, which leaves room for the icon at its default middle-right position.

The check itself, CheckEntries, walks the seven boxes in tab order. They are held in an array built in the constructor, next to a parallel array of their labels, so each message can name the field by its caption without the trailing colon. A private DescribeProblem returns null for a good entry or a sentence for a bad one. Blank or whitespace-only text counts as empty. Otherwise the text is tried with int.TryParse(string, out int), which uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32 applies. Anything it accepts, the caller will accept too. I do not want to be stricter than the caller about surrounding spaces or a leading plus sign, because that would reject values that already work.

When the parse fails I want the message to say why. If the trimmed text is made only of ASCII digits, the number can only have overflowed, so the message gives int.MaxValue as the limit. Otherwise it says the entry is not a whole number. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other scripts' digits that int.TryParse rejects, and I would then report a non-number as too large. A value that parses but is zero or negative gets "must be greater than zero". Every box is marked or cleared on each pass. The first bad box takes the focus and has its text selected, so the user can retype at once.

The audio fields are checked even when Capture audio is unchecked. The caller converts all seven unconditionally, so leaving them unchecked would reopen the same exception.

To make mistakes rarer, each MP4 box also gets a KeyPress filter. Control characters pass, so Backspace, Ctrl+C, Ctrl+V and Ctrl+A still work. Any other character outside '0' to '9' is swallowed. This is a convenience and not the real guard: pasted text and whatever the caller puts in through the setters skip KeyPress, which is why the check on OK stays. A TextChanged handler clears a box's error mark as soon as its text changes, so a fixed field stops showing the icon before the next OK. It also fires when the caller sets the properties before ShowDialog, which does no harm because nothing is marked yet.

I also add one line of text above the buttons stating the rule, so the user knows it before pressing OK. Making room for it means moving both buttons from y 314 to 334 and growing ClientSize from 330 by 358 to 330 by 378. The new label sits at y 306, below cbTvMute, which ends at 302. It gets TabIndex 19 and never takes the focus anyway. The buttons keep TabIndex 17 and 18, so the tab order through the fields does not change.

Two examples. With "abc" in Frame width, the dialog today closes with OK and the caller's Convert.ToInt32 throws FormatException. With the change, OK leaves the dialog open, the width box shows "Frame width is not a whole number." and takes the focus with its text selected. With "3000000000" in Video bitrate, the caller today throws OverflowException. With the change, the box reads "Video bitrate is too large; the largest value accepted is 2147483647." With "0" in Frame rate, today's code passes 0 straight through. Now the dialog stays open with "Frame rate must be greater than zero." With "  25 " the dialog closes with OK as before, and the caller parses it to 25 exactly as it does today.

The comments need to follow the behaviour. The file header no longer holds when it says OK and Enter simply close with the matching result. The Mp4Videobitrate summary stops claiming nothing is checked and instead says what OK guarantees and what Cancel does not. The class summary gains one line saying the MP4 properties are safe to convert after OK. No public name, property type or default changes. The capture form's code compiles and behaves the same whenever the user enters valid numbers.

A test through the existing UI helper should fill one box with an empty string and press OK, then confirm the dialog is still open and DialogResult is None. It should then fill valid numbers and confirm OK closes with DialogResult.OK and that the properties return the typed text. It should press Cancel with an invalid box and confirm the dialog closes with Cancel. It should cover the overflow case, zero, and that a letter typed into a box does not appear in its Text.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits the MP4 recording settings and three on/off switches. Each property reads or
  * writes one control directly, so the caller sets them before ShowDialog and reads them back after
- * OK. The OK and Cancel buttons, and Enter and Esc through AcceptButton and CancelButton, close
- * the dialog with the matching result.
+ * OK. The seven MP4 boxes take digits only. OK, and Enter through AcceptButton, close the dialog
+ * only when every box holds a whole number greater than zero that fits an Int32; otherwise each bad
+ * box is marked with the reason and the dialog stays open. Cancel, and Esc through CancelButton,
+ * always close it with DialogResult.Cancel.
  */
 namespace MyAxViewClass
 {
@@ -11,6 +13,7 @@
     /// <summary>
     /// Options, Devices Option: the MP4 recording settings and the audio, aspect and mute switches.
     /// FormCapture sets the properties before ShowDialog and reads them back after OK.
+    /// After OK every MP4 property is safe to pass to Convert.ToInt32.
     /// </summary>
     public class FormDeviceOption : System.Windows.Forms.Form
     {
@@ -33,11 +36,19 @@
         private System.Windows.Forms.CheckBox cbTvMute;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lHint;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
-        /// <summary>
-        /// The text passes through exactly as typed: nothing here checks that it is a number, so
-        /// the caller must parse it and deal with an empty or invalid entry.
+        // The seven MP4 boxes in tab order, and the label that names each one in the same order.
+        private System.Windows.Forms.TextBox[] numericBoxes;
+        private System.Windows.Forms.Label[] numericLabels;
+
+        /// <summary>
+        /// The text passes through exactly as typed, and the setter accepts anything. The dialog
+        /// returns OK only when this and the other six MP4 boxes each hold a whole number greater
+        /// than zero that fits an Int32, so after OK the caller can parse them without failing;
+        /// after Cancel the text may still be empty or invalid.
         /// </summary>
         public string Mp4Videobitrate
         {
@@ -108,6 +119,125 @@
         public FormDeviceOption()
         {
             InitializeComponent();
+
+            // Keep the boxes in tab order so the first bad entry found is also the first one the
+            // user meets; the labels give each box its name in the error text.
+            numericBoxes = new System.Windows.Forms.TextBox[]
+            {
+                tMp4Videobitrate,
+                tMp4Audiobitrate,
+                tMp4AudioSamplerate,
+                tMp4Audiochannel,
+                tMp4Width,
+                tMp4Height,
+                tMp4FrameRate
+            };
+            numericLabels = new System.Windows.Forms.Label[]
+            {
+                lMp4Videobitrate,
+                lMp4Audiobitrate,
+                lMp4AudioSamplerate,
+                lMp4Audiochannel,
+                lMp4Width,
+                lMp4Height,
+                lMp4FrameRate
+            };
+
+            foreach (System.Windows.Forms.TextBox box in numericBoxes)
+            {
+                box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericBox_KeyPress);
+                box.TextChanged += new System.EventHandler(this.NumericBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Checks every MP4 box, marks each bad one with the reason and clears the mark on each good
+        /// one. Returns true when all are good; otherwise the first bad box takes the focus with its
+        /// text selected and false is returned.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            System.Windows.Forms.TextBox firstBad = null;
+
+            for (int i = 0; i < numericBoxes.Length; i++)
+            {
+                string problem = DescribeProblem(numericBoxes[i].Text, numericLabels[i].Text);
+                errorProvider.SetError(numericBoxes[i], problem == null ? string.Empty : problem);
+                if (problem != null && firstBad == null)
+                    firstBad = numericBoxes[i];
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a whole number greater than zero that Convert.ToInt32
+        /// accepts, or a sentence naming the field and the problem otherwise.
+        /// </summary>
+        private static string DescribeProblem(string text, string caption)
+        {
+            string name = caption.TrimEnd(':');
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return name + " is empty; enter a whole number greater than zero.";
+
+            // int.TryParse uses the same style and culture as Convert.ToInt32 on a string, so
+            // anything it accepts the caller accepts too.
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                if (IsAllDigits(trimmed))
+                    return name + " is too large; the largest value accepted is " + int.MaxValue + ".";
+                return name + " is not a whole number.";
+            }
+
+            if (value <= 0)
+                return name + " must be greater than zero.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit. Other scripts' digits are left out on
+        /// purpose, because int.TryParse does not accept them either.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void NumericBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Control keys pass (Backspace, Ctrl+C, Ctrl+V and the like); any other non-digit is
+            // dropped. Pasted text and values set through the properties are still checked on OK.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void NumericBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Editing a box clears its mark; the next OK checks it again.
+            errorProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        private void bOK_Click(object sender, System.EventArgs e)
+        {
+            // The button has already set DialogResult to OK before Click is raised; setting it
+            // back to None keeps the dialog open so the user can correct the marked boxes.
+            if (!CheckEntries())
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         /// <summary>
@@ -151,6 +281,10 @@
             this.cbTvMute = new System.Windows.Forms.CheckBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lHint = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lMp4Videobitrate
@@ -292,27 +426,42 @@
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(96, 314);
+            this.bOK.Location = new System.Drawing.Point(96, 334);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(90, 30);
             this.bOK.TabIndex = 17;
             this.bOK.Text = "OK";
+            this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(198, 314);
+            this.bCancel.Location = new System.Drawing.Point(198, 334);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(90, 30);
             this.bCancel.TabIndex = 18;
             this.bCancel.Text = "Cancel";
             // 
+            // lHint
+            // 
+            this.lHint.Location = new System.Drawing.Point(12, 306);
+            this.lHint.Name = "lHint";
+            this.lHint.Size = new System.Drawing.Size(306, 20);
+            this.lHint.TabIndex = 19;
+            this.lHint.Text = "All values are whole numbers above zero.";
+            this.lHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FormDeviceOption
             // 
             this.AcceptButton = this.bOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(330, 358);
+            this.ClientSize = new System.Drawing.Size(330, 378);
             this.Controls.Add(this.lMp4Videobitrate);
             this.Controls.Add(this.tMp4Videobitrate);
             this.Controls.Add(this.lMp4Audiobitrate);
@@ -332,12 +481,14 @@
             this.Controls.Add(this.cbTvMute);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDeviceOption";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Devices Option";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
